When Fuego data is built from KE output, every top-level field of the source is carried across, whether or not the client needs it. A caller who wants only a few entries, or wants to keep a bulky or internal one out of the response, has no way to say so.

Let callers name the KE entries to take, the ones to leave out, or both, with leaving out winning when a name is in both. The content under "returns" must stay the starting point in every case. A builder given no names must behave exactly as today.

getKeFuegoData builds its result in two steps. It creates a FuegoData from the value at "returns", then walks all top-level fields of the source and hands each one to KeEntryConsumer, whose accept method passes it straight to addKeEntry. Nothing on that path looks at the field name, so the content of the KE part of a response is decided entirely by what the source happens to hold.

That is fine while every field is meant for the client, but it leaves no room for the opposite case. A source can carry a large intermediate result or a field meant only for the server side, and the only ways to keep it out today are to alter the source before it arrives or to clean up the result afterwards. Both push knowledge of the KE layout into code that should not need it, when the choice belongs to whoever sets up the builder.

I want two settings on the builder: one names the entries to take, the other names the entries to leave out. Either alone covers a real need. Naming what to take suits a client with a short, known list, and it keeps new source fields from appearing unannounced. Naming what to leave out suits a caller who is happy with everything except one or two fields. Making one emulate the other would force the caller to know every field name in advance.

The settings live on the builder rather than in the signature of getKeFuegoData. That method is internal and virtual, and the builder calls it itself while putting the response together, only when the knowledge engine type is KE and there is Fuego data. An extra parameter would therefore never reach an outside caller without also widening the methods above it. Code that creates the builder with no arguments keeps compiling, since I add no constructor, and each setting returns the builder so the two can be chained.

The check itself belongs in KeEntryConsumer.accept, just before addKeEntry. Removing fields from the source first would either mutate data that other code may still hold or require a copy of the whole tree. Removing them from the finished result would depend on where addKeEntry puts each entry, which is that helper's own business. At the point of hand-over the name is simply the key of the Map.Entry, and an unwanted entry is passed over with nothing to undo.

The consumer needs access to the settings, so it takes the builder as a first constructor argument and asks isKeEntryWanted about each key. Carrying the builder into a consumer is already how the header describes ViewConsumer, so this follows a pattern the class uses. The decision stays in one small method on the builder, next to getKeFuegoData, instead of being spread over the consumer. The alternative of letting the caller supply a Predicate would be more general, but a set of names is easier to read at the call site and gives a clear answer when both settings are in play.

Take a source with the fields "returns", "calc" and "trace". Under the present lines all three entries reach addKeEntry. With "trace" named as unwanted, "returns" and "calc" reach it and "trace" does not. With only "calc" named as wanted, just "calc" reaches it. If "calc" and "trace" are both wanted and "trace" is also unwanted, the exclusion is tested first, so again only "calc" goes through.

The "returns" field deserves care because it plays two parts. Its value is read directly with getPathValue to start the new object, and the field also turns up in the walk as an ordinary entry. The settings govern only the walk. Leaving "returns" out, or omitting it from the wanted names, keeps that entry away from addKeEntry, but the object still starts from its value. How addKeEntry treats that entry today still has to be checked, though with no names set it receives it exactly as before.

An empty collection has to mean something definite. An empty list of wanted names takes no entries, so the result is whatever "returns" gives. That differs from never setting the list, which places no limit, and this is why the field for wanted names begins as null rather than as an empty set. An empty list of unwanted names excludes nothing, which matches the starting state, so that field can begin as an empty HashSet and needs no null test.

Both settings copy the given names into a fresh HashSet. A caller that later reuses or clears its own collection does not change what the builder does, and lookups stay cheap however the names arrive. Calling a setting again replaces its earlier names rather than adding to them. Names are compared exactly, including case, and one that matches no source field has no effect. The builder now holds state, so an instance shared between callers would share its choices too; the response task creates its own with no arguments, so it starts without any limits.

The comments need to keep pace. The header says KE data is filled entry by entry, which stays true but should also say that callers can narrow the entries. The remark inside getKeFuegoData that every top-level field is then passed to addKeEntry stops being accurate, so it has to describe the walk and the name check instead. The summaries on the two settings should record the "returns" rule and the meaning of an empty collection, since neither is obvious from a signature.

Tests should first pin the default: with no names set, the result for a source of several fields equals what it is now. After that come one case for wanted names, one for unwanted names, and one where a name is in both and must be left out. An empty list of wanted names should yield just the "returns" content. A last case should change the caller's collection after passing it and confirm that the outcome does not move.

@@ -3,7 +3,8 @@
  * navigation come from the asset's root node, and a null asset gives empty values instead. Views
  * are walked one element at a time, and each goes to processView together with a ViewConsumer that
  * carries the builder, topic id, view-id set and transaction context. KE data starts from the
- * "returns" path and is filled entry by entry. Topic data is folded into a base node by shallow
+ * "returns" path and is filled entry by entry; callers can name the entries to take or to leave
+ * out, and without such names every entry is used. Topic data is folded into a base node by shallow
  * merges. The nested sealed classes wrap these static helpers as java.util.function and javaslang
  * objects.
  */
@@ -36,6 +37,34 @@
     internal const string STATIC_FILES_KEY = "static_files";
     internal const string KE_ROOT = "KE";
     internal const string UE_DATA_ROOT = "ueData";
+    // Names of the only KE entries to take, or null when the caller has set no such limit.
+    private Set includedKeEntries;
+    // Names of the KE entries to leave out; a name in both sets is left out.
+    private Set excludedKeEntries = new HashSet();
+
+    /// <summary>
+    /// Limits KE data to the top-level entries with the given names. An empty collection takes no
+    /// entries at all. The value under "returns" is the starting point of KE data in every case.
+    /// A later call replaces the names given before.
+    /// </summary>
+    public virtual FuegoResponseFormatBuilder includeKeEntries(Collection names)
+    {
+      // Copied, so that later changes to the caller's collection have no effect here.
+      includedKeEntries = new HashSet(names);
+      return this;
+    }
+
+    /// <summary>
+    /// Leaves the top-level entries with the given names out of KE data, even when they are also
+    /// named in includeKeEntries. An empty collection leaves nothing out. The value under "returns"
+    /// is the starting point of KE data in every case. A later call replaces the names given before.
+    /// </summary>
+    public virtual FuegoResponseFormatBuilder excludeKeEntries(Collection names)
+    {
+      // Copied for the same reason as in includeKeEntries.
+      excludedKeEntries = new HashSet(names);
+      return this;
+    }
 
     private string getId(ContentAsset asset)
     {
@@ -85,11 +114,21 @@
 
     internal virtual FuegoData getKeFuegoData(FuegoData fuegoData)
     {
-      // The new object starts from the "returns" value, and every top-level field of the source is
-      // then passed to addKeEntry together with it.
+      // The new object starts from the "returns" value, whatever names the caller has set. Every
+      // top-level field of the source is then visited, and those that isKeEntryWanted accepts are
+      // passed to addKeEntry together with the new object.
       FuegoData keFuegoData = new FuegoData(fuegoData.getPathValue("returns"));
-      fuegoData.@get().fields().forEachRemaining(new KeEntryConsumer(keFuegoData));
+      fuegoData.@get().fields().forEachRemaining(new KeEntryConsumer(this, keFuegoData));
       return keFuegoData;
+    }
+
+    private bool isKeEntryWanted(string name)
+    {
+      // Exclusion is tested first, so it wins over a name that is also included.
+      if (excludedKeEntries.contains(name))
+        return false;
+      // A null set means no limit, while an empty one accepts nothing.
+      return includedKeEntries == null || includedKeEntries.contains(name);
     }
 
     private JsonNode mergeData(JsonNode data, Set topicIds, TopicController topicController)
@@ -119,16 +158,22 @@
 
     private sealed partial class KeEntryConsumer : Consumer
     {
+      // The builder holds the names that decide which entries are taken.
+      private readonly FuegoResponseFormatBuilder owner;
       private readonly FuegoData keFuegoData;
 
-      internal KeEntryConsumer(FuegoData keFuegoData)
-      {
+      internal KeEntryConsumer(FuegoResponseFormatBuilder owner, FuegoData keFuegoData)
+      {
+        this.owner = owner;
         this.keFuegoData = keFuegoData;
       }
 
       public void accept(object entry)
       {
-        FuegoResponseFormatBuilder.addKeEntry(keFuegoData, (Map.Entry) entry);
+        Map.Entry keEntry = (Map.Entry) entry;
+        // An unwanted entry is passed over here, so addKeEntry never receives it.
+        if (owner.isKeEntryWanted((string) keEntry.getKey()))
+          FuegoResponseFormatBuilder.addKeEntry(keFuegoData, keEntry);
       }
     }
 
